Writing CategoryName, DisplayName or FormCategoryId on FormCategoryLightViewModel costs more than it should. Every write to an attached entity rebuilds the same description of the property for the change notification, even when the value has not changed, and asks the wrapper for its entity up to three times. Bound editors and bulk updates can go through these setters often, so repeated writes to one wrapper should stop paying that price each time. Behaviour must stay as it is: no effect without an entity, dirty marking only on a real change, and a notification on every write to an attached entity.

The three setters share one shape. Each checks Entity for null, compares the stored value with the incoming one, stores it and calls AddConditionalIsDirty when they differ, then calls RaisePropertyChanged with a lambda naming the property. The header says that any write to an attached entity raises a notification, and the remark in the CategoryName setter spells out that writing "Sales" over "Sales" still gets there. So the notification path is the hot one: it runs on every effective call, not only on real changes.

The cost sits in that lambda. RaisePropertyChanged probably takes an Expression<Func<T>>, as helpers called this way usually do. In that case () => CategoryName is not a cheap delegate. Each time the line executes, the runtime builds a small tree: a constant holding the wrapper, a member access on it, and the lambda node around both. The result is identical on every call for a given wrapper, because neither the property nor the instance it refers to ever changes.

The smaller cost is the repeated read of Entity. A changing write reads it once for the null check, once for the comparison and once for the assignment. Entity belongs to the base wrapper, so I don't know exactly what a read costs, but it is probably just a property get. Reading it once into a local is free of risk here, since nothing runs between those reads that could sensibly swap the entity, and nothing after AddConditionalIsDirty uses it.

The obvious shortcut would be to raise the notification only when the value changes. I rule that out: the header promises otherwise, and a bound editor may rely on the repeat to refresh itself. Passing a property name as a string would be cheaper still, but it assumes an overload on the base that I have not confirmed. Keeping the expression and handing the same one over each time gives RaisePropertyChanged the kind of argument it already receives.

Where to keep it matters. A static field would be shared by all wrappers, but the tree embeds the instance it was built from, so a shared one would point at the wrong object and keep it alive. An instance field initializer cannot refer to this either, so that form would not compile. That leaves instance fields filled on the first effective write. Wrappers that are only read never build a tree and pay just three empty references; a wrapper that is edited holds at most three trees, each referring back to its own owner, a cycle the garbage collector handles without trouble.

Take an attached wrapper whose CategoryName is "Sales", and write "Sales" and then "Support". Today the first write reads Entity twice, skips the dirty call and builds a tree; the second reads it three times, stores, marks dirty and builds another tree. Afterwards the first write reads Entity once, builds the tree and keeps it; the second also reads it once, stores, marks dirty and reuses that tree. Both still notify, and only the second reaches AddConditionalIsDirty.

With no entity attached, the local is null and the whole block is skipped as before, so nothing is built or stored. Attaching a different entity later does not make a kept expression stale, because it refers to the wrapper's property rather than to the entity's value; anyone evaluating it would go through the getter and see the current entity. Two threads racing on a first write could at worst build two equivalent trees, and expression trees are immutable, so either one is fine to pass along.

I leave object.Equals in place for the comparison. It already treats two nulls as equal and compares string contents, and swapping it would gain next to nothing beside the tree. The one thing to check against the base class is that RaisePropertyChanged accepts an Expression<Func<string>> held in a field; if it is generic over the property type, as I expect, the call binds just as it does with the inline lambda. The header comment should also gain a sentence on the kept expressions, so nobody later makes them static.

Tests should pin behaviour rather than speed. For each of the three properties: writing an equal value raises one notification carrying the right property name and does not mark the wrapper dirty; writing a different value does both; writing twice in a row notifies twice, which covers the reused expression; and writing without an entity does neither. A case with two wrappers, each notifying from itself, would guard against the expressions ever being shared.

@@ -2,7 +2,8 @@
  * Wraps a FormCategoryLight entity so its three string values can be read and edited through the
  * base wrapper's Entity. Reads return null and writes are dropped while no entity is attached. A
  * write that changes the stored value calls AddConditionalIsDirty, and any write to an attached
- * entity raises a change notification. Equality goes by FormCategoryId alone.
+ * entity raises a change notification. The expression passed along with that notification is built
+ * on the first such write and then reused by the same wrapper. Equality goes by FormCategoryId alone.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,21 +15,32 @@
 {
     public class FormCategoryLightViewModel : BaseEntityWrapper<FormCategoryLight>
     {
+        // Building an expression tree on every write is costly, so each wrapper keeps its own.
+        // They must not be static: each tree refers to the instance that built it.
+        private Expression<Func<string>> _categoryNameExpression;
+        private Expression<Func<string>> _displayNameExpression;
+        private Expression<Func<string>> _formCategoryIdExpression;
+
         public string CategoryName
         {
             get { return Entity?.CategoryName; }
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // Setting "Sales" over "Sales" skips AddConditionalIsDirty but still reaches
                     // RaisePropertyChanged below.
-                    if (!object.Equals(Entity.CategoryName, value))
+                    if (!object.Equals(entity.CategoryName, value))
                     {
-                        Entity.CategoryName = value;
+                        entity.CategoryName = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => CategoryName);
+                    if (_categoryNameExpression == null)
+                    {
+                        _categoryNameExpression = () => CategoryName;
+                    }
+                    RaisePropertyChanged(_categoryNameExpression);
                 }
             }
         }
@@ -38,14 +50,19 @@
             get { return Entity?.DisplayName; }
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
-                    if (!object.Equals(Entity.DisplayName, value))
+                    if (!object.Equals(entity.DisplayName, value))
                     {
-                        Entity.DisplayName = value;
+                        entity.DisplayName = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => DisplayName);
+                    if (_displayNameExpression == null)
+                    {
+                        _displayNameExpression = () => DisplayName;
+                    }
+                    RaisePropertyChanged(_displayNameExpression);
                 }
             }
         }
@@ -55,14 +72,19 @@
             get { return Entity?.FormCategoryId; }
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
-                    if (!object.Equals(Entity.FormCategoryId, value))
+                    if (!object.Equals(entity.FormCategoryId, value))
                     {
-                        Entity.FormCategoryId = value;
+                        entity.FormCategoryId = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => FormCategoryId);
+                    if (_formCategoryIdExpression == null)
+                    {
+                        _formCategoryIdExpression = () => FormCategoryId;
+                    }
+                    RaisePropertyChanged(_formCategoryIdExpression);
                 }
             }
         }
